CypherType values can be combined as flags, but the text conversion only handles one type at a time. A combined value is shown as "Leistung", whatever flags it holds, so the reader gets a wrong name and the real types are lost. Callers need an additional way to turn a combination into one readable text that names every contained type, separated by commas, and to turn such a text back into the same combination. Null, empty or unknown entries should count as Leistung, as they do today. The existing single-type conversions must keep their results.

GetText switches on the whole value of its argument, so it only recognises a value that equals one of the named members. The comment above the switch says what happens otherwise: any type without its own case, including Undefined and combined flags, is shown as "Leistung". For Undefined that is a reasonable default, but for a combination it is misleading, because the text names a type that the value may not contain.

The way back has the same limit. GetType compares the whole text with its cases, and its default branch returns CypherType.Leistung. Even if a caller builds a comma-separated text by hand, the list as a whole matches no case and the combination collapses to a single type. Both directions therefore have to be covered, otherwise the new text could be displayed but not read back.

The obvious shortcut is to let GetText itself return a list for combined values. I decide against it because that changes the result of an existing method, and some caller probably relies on always getting one plain name, for example as a selection entry. Two separate methods, GetCombinedText and GetCombinedType, keep the present behaviour intact and make the choice explicit at the call site. The comment in GetText should point to the new method, since that is where somebody will look when a combination comes out as "Leistung".

Another option is the built-in enum formatting, but ToString returns member names, not display texts. DMPZiffer, for instance, is a member name that need not equal its display text. I prefer to go through GetText and GetType for every single entry, so the texts stay defined in one place. What I need in addition is a list of the types that have their own text. The private array namedTypes holds it and also fixes the order of the output, independent of the numeric values. A new type with its own text will have to be added there too.

Take CypherType.Blankoziffer | CypherType.VorEinschreibeLeistung. Today GetText returns "Leistung" for it. GetCombinedText walks namedTypes, finds both flags and returns "Blankoziffer, VorEinschreibeLeistung". Passing that text to GetType gives CypherType.Leistung, while GetCombinedType splits it at the comma, trims the second entry and returns the original combination. A value with only VorEinschreibeLeistung set gives just that one text, without a separator.

The edge cases should follow the existing defaults. If the value contains no named type, GetCombinedText hands it to GetText and so returns "Leistung" for Undefined. In GetCombinedType a null text is treated like an empty one; splitting an empty string yields one empty entry, which GetType turns into Leistung. The same rule holds for each entry of a longer text, so "Blankoziffer," yields Blankoziffer combined with Leistung. I keep that instead of skipping such entries, because one rule for all unknown text is easier to remember, and the comment states it. An unnamed bit next to a named one does not appear in the text, so it does not survive the round trip.

The containment test is (t & type) == type, which assumes that each named member has its own nonzero bit. The comment about combined flags suggests this, but the enum declaration still has to be checked: a named member with the value zero would match every input, and one made of several bits would be listed alongside its parts. Undefined is probably the zero value, and it is deliberately not in namedTypes.

A test should pin down the two-flag example in both directions, and a round trip with all seven named types combined, which also catches a type missing from namedTypes. Further cases are Undefined, null, an empty string, an unknown entry beside a known one, and a list without a space after the comma. It is also worth asserting that GetText still returns "Leistung" for the two-flag value, since leaving the existing methods alone is part of the requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Security.Wrapper
 {
@@ -7,6 +8,14 @@
     /// </summary>
     public class CypherTypeText
     {
+        // All types with their own text, in the order in which GetCombinedText lists them.
+        private static readonly CypherType[] namedTypes =
+        {
+            CypherType.Blankoziffer, CypherType.DMPZiffer, CypherType.Impfziffer,
+            CypherType.Informationsziffer, CypherType.Leistung, CypherType.Praxisgebühr,
+            CypherType.VorEinschreibeLeistung
+        };
+
         /// <summary>
         /// Converts CypherType to String.
         /// </summary>
@@ -15,7 +24,7 @@
         public static String GetText(CypherType t)
         {
             // Any type without its own case, including Undefined and combined flags, is shown as
-            // "Leistung".
+            // "Leistung". Use GetCombinedText to get the text of every flag in a combination.
             switch (t)
             {
                 case CypherType.Blankoziffer:
@@ -37,6 +46,23 @@
                 default:
                     return "Leistung";
             }
+        }
+        /// <summary>
+        /// Converts a combination of CypherType flags to String,
+        /// e.g. "Blankoziffer, VorEinschreibeLeistung".
+        /// </summary>
+        /// <param name="t">The combined cypher types to convert.</param>
+        /// <returns>The texts of all contained types, separated by commas.</returns>
+        public static String GetCombinedText(CypherType t)
+        {
+            List<String> texts = new List<String>();
+            foreach (CypherType type in namedTypes)
+            {
+                if ((t & type) == type)
+                    texts.Add(GetText(type));
+            }
+            // A value without any named type gets the same text as in GetText.
+            return texts.Count > 0 ? String.Join(", ", texts.ToArray()) : GetText(t);
         }
         /// <summary>
         /// Converts String to CypherType.
@@ -67,5 +93,21 @@
                     return CypherType.Leistung;
             }
         }
+        /// <summary>
+        /// Converts a comma-separated String to a combination of CypherType flags.
+        /// </summary>
+        /// <param name="t">The text to convert, as returned by GetCombinedText.</param>
+        /// <returns>The combination of all cypher types named in the text.</returns>
+        public static CypherType GetCombinedType(String t)
+        {
+            // Each entry is converted by GetType, so an unknown or empty entry counts as
+            // Leistung. Null is treated like an empty text.
+            CypherType result = default(CypherType);
+            foreach (String text in (t ?? String.Empty).Split(','))
+            {
+                result |= GetType(text.Trim());
+            }
+            return result;
+        }
     }
 }
